A branch's address and port are held as two independent strings, so code that wants to reach a branch has to convert both itself and decide what counts as a usable port. Let a branch supply its address and port as one ready network end point, or report that it has none when either value is missing or unusable. The stored strings must keep accepting any text.

The comment on _BranchIp says that BranchIp and BranchPort are plain strings, that no address or port-number check happens here, and that any conversion is left to whoever reads them. The setters store what they are given. The two values only mean something together, since an address without a valid port is not enough to open a connection. Each reader therefore has to repeat the same parsing and the same port range check, and two readers can easily disagree about a port such as "0" or "70000".

I add a method, GetBranchEndPoint, that builds a System.Net.IPEndPoint from both strings and returns null when they do not form one. Checking in the setters is the obvious alternative, but it would reject text that is accepted today, and half-filled branch settings probably exist in saved data. A method also suits this better than a property, because DTO properties are often picked up by data binding or serialization, and a computed end point should not appear there. Whether this program binds the class that way still has to be checked, but a method is the safe choice in either case.

With BranchIp "192.168.1.20" and BranchPort "9100", a reader today gets two strings and nothing more. The new method returns the end point 192.168.1.20:9100. With the same address and BranchPort "70000", the property still returns "70000" without complaint, while the method returns null because the port is above IPEndPoint.MaxPort, which is 65535. Port 0 also gives null: IPEndPoint itself would accept it, but it does not identify a port that one can connect to.

Unset values need some care. I check _BranchIp for null before trimming it, and int.TryParse already returns false for a null port. Surrounding spaces are tolerated in both values, since they do not change the meaning. The number styles allow only white space around the digits, so "-1", "+80" and "9,100" all fail to parse, and the invariant culture keeps the result independent of the machine's settings. A host name in BranchIp gives null, because resolving it would need a network lookup, which does not belong in a DTO. IPAddress.TryParse also accepts shortened forms such as "192.168.1", which it reads as 192.168.0.1. I leave that platform behaviour alone and do not add a stricter address format.

Two comments become false and have to change with this: the opening one, which says that nothing here parses or validates the settings, and the one on _BranchIp. The existing properties keep their types and behaviour. Tests should pin down a valid pair, ports "1" and "65535" as accepted, ports "0" and "65536" as rejected, null for either string, a host name, and padded values. They should also confirm that BranchIp and BranchPort still return exactly the text that was assigned, even after the method has been called.

@@ -1,7 +1,11 @@
 /*
  * Holds the settings of one branch as string and decimal fields behind pass-through properties.
- * Nothing here parses, validates or normalizes them.
+ * The properties do not parse, validate or normalize anything; only GetBranchEndPoint
+ * interprets the address and port, and it leaves the stored strings as they are.
  */
+using System.Globalization;
+using System.Net;
+
 namespace Welvevik.MODEL.DTO
 {
     public class BranchesDTO
@@ -15,8 +19,8 @@
         private string _BranchAddress;
 
         /// <summary>
-        /// BranchIp and BranchPort are plain strings. No address or port-number check happens here,
-        /// and any conversion is left to whoever reads them.
+        /// BranchIp and BranchPort are plain strings, and any text is stored as given.
+        /// GetBranchEndPoint checks and converts the two together.
         /// </summary>
         private string _BranchIp;
 
@@ -77,6 +81,30 @@
             set { _BranchPort = value; }
         }
 
+        /// <summary>
+        /// Returns BranchIp and BranchPort as one end point, or null when BranchIp is not an
+        /// IP address or BranchPort is not a whole number from 1 to 65535. Host names are not resolved.
+        /// </summary>
+        public IPEndPoint GetBranchEndPoint()
+        {
+            IPAddress address;
+            int port;
+
+            if (_BranchIp == null || !IPAddress.TryParse(_BranchIp.Trim(), out address))
+            {
+                return null;
+            }
+
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_BranchPort, style, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                return null;
+            }
+
+            return new IPEndPoint(address, port);
+        }
+
         public string BranchTel1
         {
             get { return _BranchTel1; }
